Changing which payment methods a sale type accepts currently means deleting every link of that type and inserting the chosen ones again, each as a separate statement. If an insert fails halfway, the type is left with some or none of its methods, and links that were never meant to change get new ids. We need a way to give a sale type its complete list of payment methods in one step that either succeeds fully or changes nothing, and that leaves links still wanted untouched. Existing single inserts and deletions must keep working as they do.

The class offers two write operations that matter here. As the header puts it, deletion works per sale type and removes every link of that type at once, while InserirRegistro writes one link and returns it with its generated id. Nothing between the two expresses "these are the payment methods of this type now".

The business layer calls both: it runs ExcluirRegistro with a sale type id, and it runs InserirRegistro with a model on the same kind of short-lived DAO. Together those calls probably form the save of an edited list. Apart from moving single links to another payment method with AtualizarRegistro, that sequence is the only one this class allows for the job, so whoever needs to replace a whole list has to accept its weaknesses.

The first weakness is that the steps are independent. InserirRegistro creates its command from the connection and assigns no transaction, so each insert stands on its own. Suppose type 4 has links 10, 11 and 12 for methods 1, 2 and 3, and the user wants methods 2, 3 and 5. The delete removes all three, methods 2 and 3 go back in, and if the insert for 5 fails, the type keeps 2 and 3 only. If the very first insert fails, the type accepts no payment method at all.

The second weakness shows even when everything succeeds. Methods 2 and 3 did not change, yet their rows are destroyed and recreated, so ids 11 and 12 give way to fresh identity values. Anything that remembers a link id would then point at nothing. Whether some table does so still has to be checked, but churning keys for unchanged data is worth avoiding regardless.

I want one operation in the DAO that takes the sale type id and the full list of payment method ids and works out the difference itself. GravarFormasPagamento copies the wanted ids into faltando without repeats, opens a transaction, reads the current links, deletes the surplus ones and inserts the missing ones. It returns true when something was deleted or inserted, much as ExcluirRegistro answers with a flag.

The comparison rests on List.Remove returning a bool. With type 4 as above and a wanted list of 2, 3 and 5, link 10 carries method 1, which is not in faltando, so 10 goes into sobrando. Links 11 and 12 take 2 and 3 out of faltando and stay as they are. What is left is one deletion, link 10, and one insert, method 5. Ids 11 and 12 survive, and if the insert of 5 fails, link 10 comes back with the rollback.

The same trick settles duplicates on both sides. If the caller passes method 2 twice, faltando holds it once. If the table already has links 11 and 15 both for method 2, the read is ordered by link id, so 11 consumes the entry and 15 lands in sobrando. The older link wins predictably, and the type ends with one link per wanted method.

The simplest alternative is to wrap the existing delete-all and the inserts in a transaction. That cures the half-finished save but still replaces every id, so I prefer the difference. I could also reuse sSqlPadrao to read the current links, but its comment names two properties that make it wrong for this decision: it drops links whose method has no forma_pagamento row, and NOLOCK lets it see uncommitted data. A dropped link would never be cleaned up, and an uncommitted one could be counted as present and then vanish. So the method has its own short query on the link table alone.

That query uses UPDLOCK and HOLDLOCK. Two saves for the same type could otherwise both read the same starting state and both insert method 5. With the locks held until the transaction ends, the second save waits at its read and then sees the result of the first. The cost is a little blocking on a small table for a short time, which seems a fair price for a correct set.

InserirRegistro must take part in the transaction, because SqlClient refuses to execute a command without its transaction while one is pending on the connection. I keep the public one-argument method exactly as callers know it and let it pass null to a private overload that assigns Cmd.Transaction. Assigning null leaves the command outside any transaction, so a plain insert runs as it does today, and the INSERT text is not written a second time.

Error reporting needs some care. The catch block of the insert calls MsgErroException.GeraMsgException before rethrowing. I do not want that to run while the transaction still holds locks, since it may well show something to the user, nor do I want two reports for one failure. So the overload reports only when transacao is null. GravarFormasPagamento has its try outside the using, which means the uncommitted transaction is disposed, and thereby rolled back, before its own catch reports the error and rethrows it.

Some inputs deserve a decision. An empty list is legitimate and removes every link of the type. A null list fails while the wanted ids are being copied, before any transaction exists, so nothing is touched. Copying first also helps if a caller hands over a lazy sequence that reads from this same connection, because its reader is finished by the time the transaction starts. A connection that already has a pending transaction makes BeginTransaction throw, so the method's comment states that requirement.

The single-link deletion lives in a small private method, ExcluirVinculo, which filters by link id. I keep it private because ExcluirRegistro also takes a plain int but means a sale type id, and a second public deletion with the same parameter type would invite mixing the two up. The header's description of deletion also needs to mention the new path, and the comment on sSqlPadrao should warn against using it to decide what to write.

Tests should run against a real database, since the guarantee comes from the transaction. They should pin that ids 11 and 12 survive the example, that a failing insert leaves links 10, 11 and 12 as they were, that repeating the same list returns false, that an empty list clears the type, and that links of another sale type are never touched. One check that a plain InserirRegistro still returns its generated id covers the shared path. Moving the business layer onto the new operation is a separate step; until then its present calls keep their behaviour.

@@ -3,8 +3,9 @@
  * through a caller-owned SqlConnection that must already be open. Reads join each link to
  * forma_pagamento so that every result also carries the payment method's name. Inserts return the
  * generated link id through SCOPE_IDENTITY() and an output parameter. Deletion works per sale type
- * and removes every link of that type at once. Lookups come in two forms: by sale type alone, or
- * by the pair of sale type and payment method.
+ * and removes every link of that type at once. GravarFormasPagamento instead replaces the whole
+ * set of one type inside its own transaction, keeping the links that are still wanted. Lookups
+ * come in two forms: by sale type alone, or by the pair of sale type and payment method.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Column order is fixed: 0 link id, 1 sale type id, 2 payment method id, 3 payment method
         /// name taken from F. The INNER JOIN drops any link whose payment method id has no
-        /// forma_pagamento row. NOLOCK allows reading uncommitted data.
+        /// forma_pagamento row. NOLOCK allows reading uncommitted data. For both reasons it must not
+        /// be used to decide which links to write; GravarFormasPagamento has its own query.
         /// </summary>
         private string sSqlPadrao = " SELECT T.tipo_venda_forma_pagamento_id , "+ 
                                     " T.tipo_venda_id , " +
@@ -40,11 +42,20 @@
 
         public TipoVendaFormaPagamento InserirRegistro(TipoVendaFormaPagamento model)
         {
-            try
-            {
-                using (SqlCommand Cmd = _connection.CreateCommand())
-                {
-                    Cmd.CommandType = CommandType.Text;
+            return InserirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Inserts inside the given transaction, or on its own when transacao is null.
+        /// </summary>
+        private TipoVendaFormaPagamento InserirRegistro(TipoVendaFormaPagamento model, SqlTransaction transacao)
+        {
+            try
+            {
+                using (SqlCommand Cmd = _connection.CreateCommand())
+                {
+                    Cmd.CommandType = CommandType.Text;
+                    Cmd.Transaction = transacao;
                     // Only the two foreign keys are written. The batch's SET captures the identity
                     // value this INSERT created.
                     Cmd.CommandText = "INSERT INTO tipo_venda_forma_pagamento" +
@@ -67,7 +78,12 @@
             }
             catch (Exception e)
             {
-                MsgErroException.GeraMsgException("Metodo : TipoVendaFormaPagamentoDAO.InserirRegistro\n Erro :" + e.Message);
+                // Inside a transaction, the method that opened it reports the error after the
+                // rollback.
+                if (transacao == null)
+                {
+                    MsgErroException.GeraMsgException("Metodo : TipoVendaFormaPagamentoDAO.InserirRegistro\n Erro :" + e.Message);
+                }
                 throw e;
             }
             return model;
@@ -132,6 +148,93 @@
                 throw ex;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Makes the links of one sale type match the given payment method ids, all or nothing.
+        /// Links still wanted keep their row and id; the others are deleted and the missing ones
+        /// inserted. An empty list removes every link of the type. Returns true when any link was
+        /// deleted or inserted. The connection must have no transaction pending.
+        /// </summary>
+        public bool GravarFormasPagamento(int IdTipoVenda, IEnumerable<int> IdsFormaPagamento)
+        {
+            // Copied before the transaction starts, so a lazy sequence is fully read by then.
+            List<int> faltando = new List<int>();
+            foreach (int IdFormaPagamento in IdsFormaPagamento)
+            {
+                if (!faltando.Contains(IdFormaPagamento))
+                {
+                    faltando.Add(IdFormaPagamento);
+                }
+            }
+
+            List<int> sobrando = new List<int>();
+            try
+            {
+                // Leaving the using block without Commit rolls everything back.
+                using (SqlTransaction transacao = _connection.BeginTransaction())
+                {
+                    using (SqlCommand Cmd = _connection.CreateCommand())
+                    {
+                        Cmd.CommandType = CommandType.Text;
+                        Cmd.Transaction = transacao;
+                        // The locks make a second save of the same type wait for this one.
+                        Cmd.CommandText = "SELECT tipo_venda_forma_pagamento_id, forma_pagamento_id " +
+                                          " FROM tipo_venda_forma_pagamento WITH (UPDLOCK, HOLDLOCK) " +
+                                          " WHERE tipo_venda_id=@tipo_venda_id " +
+                                          " ORDER BY tipo_venda_forma_pagamento_id";
+                        Cmd.Parameters.Add("@tipo_venda_id", SqlDbType.Int).Value = IdTipoVenda;
+                        using (SqlDataReader reader = Cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // The first link of a wanted method takes it off the list. Any
+                                // other link is unwanted or a duplicate.
+                                if (!faltando.Remove(reader.GetInt32(1)))
+                                {
+                                    sobrando.Add(reader.GetInt32(0));
+                                }
+                            }
+                        }
+                    }
+
+                    foreach (int IdVinculo in sobrando)
+                    {
+                        ExcluirVinculo(IdVinculo, transacao);
+                    }
+                    foreach (int IdFormaPagamento in faltando)
+                    {
+                        InserirRegistro(new TipoVendaFormaPagamento
+                        {
+                            tipo_venda_id = IdTipoVenda,
+                            forma_pagamento_id = IdFormaPagamento
+                        }, transacao);
+                    }
+                    transacao.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                MsgErroException.GeraMsgException("Metodo : TipoVendaFormaPagamentoDAO.GravarFormasPagamento\n Erro :" + e.Message);
+                throw e;
+            }
+            return sobrando.Count > 0 || faltando.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes a single link by its own id, unlike ExcluirRegistro, which takes a sale type id.
+        /// </summary>
+        private void ExcluirVinculo(int IdVinculo, SqlTransaction transacao)
+        {
+            using (SqlCommand Cmd = _connection.CreateCommand())
+            {
+                Cmd.CommandType = CommandType.Text;
+                Cmd.Transaction = transacao;
+                Cmd.CommandText = "DELETE FROM tipo_venda_forma_pagamento " +
+                                  " WHERE tipo_venda_forma_pagamento_id=@Id";
+                Cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdVinculo;
+                Cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
